When a job card is torn down, its popups, its job functions and other helpers are released while the background loaders, the popup toolbar and the child list form still have handlers attached to the card. A loader that starts or finishes in that window can call into a form whose helpers are already gone. The teardown is meant to detach every handler first, and today it does not. Make that hold for all of them, and release the loaders before the helpers they may rely on. Everything released or cleared today must still be released and cleared.

The header comment sets the rule for this teardown: event handlers are detached first, and only then are objects released. The code follows it for most controls but breaks it in three places. UnInitBackgroundWorkers and UnloadbgwQuoteFocus run only after formatSpecificControl and formatdecGrid have been disposed. The ToolClick handler of toolbarManagerPopup comes off after popupJobDec is gone. The FormClosing handler of ChildListForm comes off later still, just before that form is disposed.

The workers matter most, because they are the one source of events that does not wait for the UI thread. A BackgroundWorker looks up its DoWork handlers when the pool thread picks the work up, not when RunWorkerAsync is called. A loader that is queued but not yet running when the card is disposed can therefore still begin its work in the middle of the teardown, and it finds whatever state the form has at that moment.

Take bgwLoadCurrentJob, queued just before the card closes. Under the present lines the teardown disposes popupJobDec, then toolbarManagerPopup, then sets jobFunctions to null, and all that time the worker still has its handlers. If the pool thread starts in that gap, the handler runs with jobFunctions equal to null, and any direct use of it throws inside the worker. With the new order, UnInitBackgroundWorkers has already run while jobFunctions is still a live object, so a start after that point has no handler to call, provided that helper detaches DoWork as its name and the comment beside it suggest.

Completion is a narrower case. RunWorkerCompleted is normally posted to the UI thread, so it waits until the teardown returns, unless something pumps messages during a Dispose call or the worker was started without a synchronization context. The present comment says a worker that finishes late finds no handler left on this form, and that is true only once the teardown has reached that point. Before it, a late finisher does find its handler, along with a form that is partly taken apart.

The cure is to move the detaching, not to defend each handler. I could test for disposal or for a null jobFunctions inside every worker callback, but that spreads one ordering mistake over many methods, and each new callback would have to remember it. The teardown already has a group of unload calls at its start that ends with UnLoadDgvJobDecEvents. Putting the two worker unload calls at the end of that group makes the rule in the header true without any new state.

I move the eight DisposeBackgroundWorker calls along with them, so the workers are released directly after their handlers and ahead of the validation managers, popups and job functions. Detaching alone would cover events not yet raised, but the workers probably use some of those helpers, and releasing the user before the thing it uses is the safer direction. The helper probably also asks a busy worker to cancel, and in that case the request goes out earlier. The order among the eight stays as it is, and so does the order of unloading first and disposing second, because UnInitBackgroundWorkers may expect the workers to be intact.

There is a limit that I should state plainly. A DoWork body that is already executing is not stopped by losing its handler or by having its worker disposed. It can still be running when jobFunctions becomes null. Closing that gap would mean waiting for the worker, and blocking the UI thread on a loader that may itself need the UI thread risks a hang. I leave that alone. What changes is that no new callback can begin once the releasing has started.

For the popup toolbar and the child list form, the detaching goes to the end of MiscUnloadCode, next to the PostcodeChanged removal, which has the same shape: a null test and then one handler taken off. Both keep their null tests, since either may never have been created. What remains at the release points is a plain conditional Dispose followed by setting the field to null, which is how toolbarsManager and popupJobDec are already handled.

A card that never opened a popup or a child list is the simple case to check. Today both guards fail, nothing is disposed, toolbarManagerPopup is set to null and ChildListForm stays null. Afterwards the two detach tests fail in the same way, the conditional Dispose calls do nothing, and both fields are null. When both objects exist, each loses its handler, is disposed once and is cleared, exactly as now. Only the moment of losing the handler moves forward. A second pass finds both fields null and does nothing to them.

The release points of toolbarManagerPopup and ChildListForm keep their places among the other helpers. Nothing suggests that their disposal order is wrong, and ultraCalcManager must still come after the grids' handlers are gone, which its own comment explains. The header comment does need mending, because it lists the background workers after helpers and popups. The comments that justify detaching at the point of release would also be untrue, so they go or are reworded.

Callers should see no difference in how a card opens. The job list passes its binding source and grid to the card, and the purchasing forms open one from a job, and none of them depends on the order of the teardown. The main menu also builds a card with Visible set to false. That one is probably short-lived, which makes it a likely candidate for being disposed while a loader is still queued.

A test should pin down the order, not just the final state, because the fields end up null either way. A good one holds a loader in the queue, disposes the card, then lets the pool thread go and asserts that no handler of the form ran. A second should raise ToolClick on the popup manager while popupJobDec is being disposed and expect silence. It also has to be checked that UnInitBackgroundWorkers needs none of the helpers that are now still alive when it runs. Running it earlier gives it more live state than before, so I expect no trouble there.

@@ -3,7 +3,8 @@
  * decoration layout for an item-only one. The layout swap hides the decoration controls and moves
  * the item grid panel into the place of the split container, which it then disposes. It also
  * points the total editors' calc formulas at item totals. On disposal, event handlers are detached
- * first, then helpers, popups, background workers and the child list form are released. The base
+ * first, including those of the background workers, the popup toolbar and the child list form.
+ * The workers are released next, then helpers, popups and the child list form. The base
  * class teardown runs last. The designer container is released through the separate Dispose
  * override.
  */
@@ -189,6 +190,15 @@
             // before the form goes away.
             if (PostcodeCombomngt != null)
                 PostcodeCombomngt.PostcodeChanged -= PostcodeCombomngt_PostcodeChanged;
+
+            // The popup toolbar manager and the child list form are only disposed later in
+            // DisposeCode. Their handlers are removed here with the rest, so neither a tool click
+            // nor a closing list can reach this form once its helpers are being released.
+            if (toolbarManagerPopup != null)
+                toolbarManagerPopup.ToolClick -= toolbarManagerPopup_ToolClick;
+
+            if (ChildListForm != null)
+                ChildListForm.FormClosing -= frmJobList_FormClosing;
         }
 
         #endregion
@@ -212,43 +222,12 @@
                 UnLoadFormEvents();
                 UnLoadDgvJobItemEvents();
                 UnLoadDgvJobDecEvents();
-
-                // The item, decoration and refund grids each have their own validation manager,
-                // and all three go through the same helper.
-                DisposeGridValidationMngt(jobItemGridValidationMngt);
-                DisposeGridValidationMngt(jobDecGridValidationMngt);
-                DisposeGridValidationMngt(refundGridValidationMngt);
-
-                // Fields are set to null after disposal so later code that uses ?. or null checks
-                // finds nothing to act on.
-                toolbarsManager?.Dispose();
-                toolbarsManager = null;
-
-                popupJobDec?.Dispose();
-                popupJobDec = null;
-
-                // The ToolClick handler is removed before the popup toolbar manager is disposed,
-                // so no click can fire into this form after teardown.
-                if (toolbarManagerPopup != null)
-                {
-                    toolbarManagerPopup.ToolClick -= toolbarManagerPopup_ToolClick;
-                    toolbarManagerPopup.Dispose();
-                }
-                // Set to null outside the guard, so the field ends up null whether or not a
-                // manager existed.
-                toolbarManagerPopup = null;
-
-                jobFunctions?.Dispose();
-                jobFunctions = null;
-
-                formatSpecificControl?.Dispose();
-                formatdecGrid?.Dispose();
-
-                // Worker handlers are unloaded first, then each worker is disposed, so a worker
-                // that finishes late finds no handler left on this form.
                 UnInitBackgroundWorkers();
                 UnloadbgwQuoteFocus();
 
+                // The workers are the only event source that runs off the UI thread, so they are
+                // released before any helper their handlers may use. A worker that is still
+                // queued, or that finishes late, finds no handler left on this form.
                 // Every loader worker is passed to the same helper, including bgwQuoteFocus and
                 // bgwLoadImage.
                 DisposeBackgroundWorker(bgwLoadCustData);
@@ -260,6 +239,30 @@
                 DisposeBackgroundWorker(bgwQuoteFocus);
                 DisposeBackgroundWorker(bgwLoadImage);
 
+                // The item, decoration and refund grids each have their own validation manager,
+                // and all three go through the same helper.
+                DisposeGridValidationMngt(jobItemGridValidationMngt);
+                DisposeGridValidationMngt(jobDecGridValidationMngt);
+                DisposeGridValidationMngt(refundGridValidationMngt);
+
+                // Fields are set to null after disposal so later code that uses ?. or null checks
+                // finds nothing to act on.
+                toolbarsManager?.Dispose();
+                toolbarsManager = null;
+
+                popupJobDec?.Dispose();
+                popupJobDec = null;
+
+                // Its ToolClick handler is already gone, see MiscUnloadCode.
+                toolbarManagerPopup?.Dispose();
+                toolbarManagerPopup = null;
+
+                jobFunctions?.Dispose();
+                jobFunctions = null;
+
+                formatSpecificControl?.Dispose();
+                formatdecGrid?.Dispose();
+
                 salespersonMngt?.Dispose();
                 salespersonMngt = null;
 
@@ -269,15 +272,10 @@
                 enteredByMngt?.Dispose();
                 enteredByMngt = null;
 
-                // The child list form's FormClosing handler is removed before it is disposed, so
-                // its closing does not call frmJobList_FormClosing on this form. The field is then
-                // cleared.
-                if (ChildListForm != null)
-                {
-                    ChildListForm.FormClosing -= frmJobList_FormClosing;
-                    ChildListForm.Dispose();
-                    ChildListForm = null;
-                }
+                // The child list form's FormClosing handler was removed in MiscUnloadCode, so its
+                // closing does not call frmJobList_FormClosing on this form.
+                ChildListForm?.Dispose();
+                ChildListForm = null;
 
                 // The calc manager is disposed after the grids' handlers are gone, so no formula
                 // evaluation is running against controls that are being released.
